An alert on the in-simulation screen does not survive an incident. If an alert is up when the noise starts, ending the incident leaves the screen with no alert, and an alert raised or withdrawn during the noise is simply dropped. Trainees then miss a warning that still stands. The alert should return when the incident ends, unless it was withdrawn meanwhile, and ending an incident that never began should leave it alone. Callers should be able to ask whether an alert stands. Switching off still forgets it, and no still picture should keep the noise's shift.

The effect plane is a single surface that serves two independent conditions, an incident and an alert. At the moment neither condition is recorded anywhere: the header comment says that state is read back from which texture is bound. That works while only one condition matters at a time, but a plane can hold one texture only, so as soon as the noise image is bound nothing remains to say that an alert was there before it.

The first way to lose an alert is through setIncident. Calling it with false sets the renderer's enabled flag to false and binds mOffTexture, whatever was on the plane before the noise. Take setAlert (true), setIncident (true), setIncident (false) on a screen that is on. Today the plane goes from the alert image to the noise and then to hidden with the off texture. The caller has never withdrawn the alert, yet it is gone.

The second way is through setAlert itself. Its condition includes !hasIncident (), so a call made during the noise does nothing at all. With setIncident (true), setAlert (true), setIncident (false), the request vanishes and the plane ends up hidden. The guard is right to stop the alert image from replacing the noise, but it throws away the request along with the drawing. A caller would have to repeat the alert after every incident, with no sign that the first call was ignored.

What is missing is a memory of the alert that does not depend on the bound texture. I add a boolean field, mAlert, next to mOn, set to false in the constructor. setAlert stores its argument there whenever the screen is on and has a view, and then touches the plane only if no incident is shown. The noise keeps its priority, and a withdrawal during the noise counts just as much as a request does.

When an incident ends, the plane should show whatever the alert calls for. That is exactly what setAlert has to do as well, so both go through one small protected method, showAlertState. It enables the renderer if mAlert is true, binds mAlertTexture or mOffTexture accordingly, and sets the texture offset to zero. In the first example the final call now leaves the plane enabled with the alert image. In the second, the stored request is honoured at the same moment. If setAlert (false) arrives during the noise, the plane ends hidden with the off texture, as it does today.

I consider saving the previous texture on entering an incident and putting it back on leaving. That would suit the idea of reading state from the material, but it only covers the first case. An alert raised or withdrawn during the noise would still need a separate record, and a second setIncident (true) would save the noise texture as the previous one unless I guarded against it. A plain flag handles all of these without special cases. I leave the incident itself as it is, read back from the texture, because nothing about it needs to outlast another image.

One consequence deserves to be explicit. Calling setIncident (false) when no incident is shown currently hides a visible alert, since the method never checks what it is ending. With the flag, the same call just redraws the alert state, so the alert stays up. I think that is the correct reading of the method's name, and the request asks for it. A caller that used this call as a way to clear an alert would notice the difference and should use setAlert (false) instead.

Switching off needs care because turnOff calls setIncident (false) on its way. If the flag were still set at that point, that call would put the alert image back on a screen that is about to go dark. Worse, the flag would survive the power cycle, and the next incident after switching on would end by bringing up an old alert. So turnOff clears mAlert before it clears the incident. Today an alert does not come back after switching off and on, and I keep it that way.

The offset is the other leftover of an incident. The jitter shifts the effect texture at random, and the present setIncident (false) does not reset that shift; only setAlert does. Suppose the last jitter leaves an offset of (0.4, -0.7): today it stays on the material after the incident ends, so a still picture bound there afterwards is drawn displaced. An alert coming back straight from the noise would suffer from this directly, so zeroing the offset belongs in the shared method. It also means that the off picture is no longer shifted when the screen is switched off during an incident. For this to hold, the jitter component has to be stopped too, and setIncident disables it before calling the shared method.

Because an alert can now stand without being drawn, callers need a way to ask about it. I add hasAlert, which returns the flag and is therefore true under the noise as well. It answers whether an alert stands, and not whether its image can be seen; a caller that cares about the latter can combine it with hasIncident. The chain element creates this screen and hands it out through its getInSimScreen, so the new question is available there without any change. The constructor and the existing method signatures keep their shape.

Calls made while the screen is off, or without a view, remain ignored by setAlert and setIncident. In particular, an alert requested on a dark screen is not stored for later. Remembering it could be argued for, but it would change what switching on shows, and that goes beyond letting an alert outlast an incident.

A test should pin down the orderings: alert then incident, alert during incident, and withdrawal during incident, each checked after the incident ends for the bound texture, the renderer's enabled flag and hasAlert. It should also check that setIncident (false) without an incident leaves the alert image up, that the offset is zero once the noise is over, and that an alert raised before switching off is gone after switching on again, even when a further incident starts and ends.

@@ -4,7 +4,8 @@
  * The constructor sets up the requested configuration and falls back to another one when objects
  * are missing. It then hides the other configurations' planes and switches the screen on. A camera
  * renders into a 640x360 texture. The effect plane shows the "off", "noise" (incident) or "alert"
- * texture, and state is read back from which texture is bound.
+ * texture. Whether an incident is shown is read back from which texture is bound; a requested
+ * alert is remembered separately, so that it outlasts an incident that covers it.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,16 @@
         /// touching renderers.
         /// </summary>
         protected bool          mOn;
+        /// <summary>
+        /// True while an alert is requested, even if an incident currently hides it. Cleared when
+        /// the screen is switched off.
+        /// </summary>
+        protected bool          mAlert;
 
         public WFCanterInSimScreen (GameObject pRoot, string pOverlayFile, WFCanterScreenConf pConf)
         {
             mOn             = false;
+            mAlert          = false;
             mNoiseTexture   =   MbUtilities.LoadTextureFromFile (MbUtilities.GetAssetsDirectory () + C_NOISE_TEXTURE);
             mOffTexture     =   MbUtilities.LoadTextureFromFile (MbUtilities.GetAssetsDirectory () + C_OFF_TEXTURE);
             mAlertTexture   =   MbUtilities.LoadTextureFromFile (MbUtilities.GetAssetsDirectory () + C_ALERT_TEXTURE);
@@ -128,7 +135,11 @@
         {
             if(mOn && isOk ())
             {
-                // The incident is cleared first, while mOn is still true, because setIncident is
+                // The alert is forgotten before the incident is cleared, because setIncident would
+                // otherwise bring it back, and it would survive until the screen is on again.
+                mAlert = false;
+
+                // The incident is cleared next, while mOn is still true, because setIncident is
                 // ignored once the screen is off.
                 setIncident (false);
 
@@ -143,30 +154,52 @@
 
         /// <summary>
         /// Enabling shows the effect plane with the noise texture and starts the jitter component;
-        /// disabling hides the plane and rebinds the off texture, which also makes hasIncident
-        /// false.
+        /// disabling stops the jitter and shows the alert again if one stands, or else hides the
+        /// plane and rebinds the off texture. Either way the noise texture is replaced, which also
+        /// makes hasIncident false.
         /// </summary>
         public void     setIncident (bool pEnable)
         {
             if(mOn && isOk ())
             {
-                mEffectObject.GetComponent <Renderer>  ().enabled = pEnable;
                 mEffectObject.GetComponent <MbDelegateComponent> ().enabled   = pEnable;
-                mEffectObject.GetComponent <Renderer>  ().material.mainTexture   = pEnable ? mNoiseTexture : mOffTexture;
-            }
-        }
-
+
+                if(pEnable)
+                {
+                    mEffectObject.GetComponent <Renderer> ().enabled = true;
+                    mEffectObject.GetComponent <Renderer> ().material.mainTexture = mNoiseTexture;
+                }
+                else
+                {
+                    showAlertState ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises or withdraws the alert. During an incident the request is only remembered, and it
+        /// takes effect on the effect plane when the incident ends.
+        /// </summary>
         public void     setAlert (bool pEnable)
         {
-            // Ignored while an incident is shown, so an alert never replaces the noise image.
-            if(mOn && !hasIncident () && isOk ())
-            {
-                mEffectObject.GetComponent <Renderer> ().enabled = pEnable;
-                mEffectObject.GetComponent <Renderer> ().material.mainTexture = pEnable ? mAlertTexture : mOffTexture;
-                // Resets the offset the noise jitter may have left, so the alert image is drawn
-                // unshifted.
-                mEffectObject.GetComponent <Renderer> ().material.mainTextureOffset = Vector2.zero;
-            }
+            if(mOn && isOk ())
+            {
+                mAlert = pEnable;
+
+                // An alert never replaces the noise image.
+                if(!hasIncident ())
+                {
+                    showAlertState ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an alert stands, including when an incident hides its image.
+        /// </summary>
+        public bool     hasAlert ()
+        {
+            return mAlert;
         }
 
         /// <summary>
@@ -249,6 +282,19 @@
             return  mCameraObject != null && mOverlayObject != null && mEffectObject != null;
         }
 
+        /// <summary>
+        /// Makes the effect plane match mAlert: visible with the alert image, or hidden with the off
+        /// texture bound. Callers check isOk first.
+        /// </summary>
+        protected void showAlertState ()
+        {
+            mEffectObject.GetComponent <Renderer> ().enabled = mAlert;
+            mEffectObject.GetComponent <Renderer> ().material.mainTexture = mAlert ? mAlertTexture : mOffTexture;
+            // Resets the offset the noise jitter may have left, so the still images are drawn
+            // unshifted.
+            mEffectObject.GetComponent <Renderer> ().material.mainTextureOffset = Vector2.zero;
+        }
+
         protected void installNoiseComponent ()
         {
             MbDelegateComponent lComponent = MbDelegateComponent.Add (mEffectObject, "TroubleNoise");
